Each shop item draws its state only once, when it is enabled or started. If the fan count rises past an item's threshold while the buy panel is open, the item keeps its "(粉丝#解锁)" label, even though a click already adds it to the selection. A selected item that is re-enabled, or whose `Num` changes, keeps showing stale numbers. The item should follow the current fan count, selection state and quantity while it is visible. The "not unlocked yet" tip should still be queued once each time the locked label starts showing.

The item's display is split across two methods that do not know about each other. `InitShow` runs once from `Start` and only draws the selected layout: price, `Num` text, hidden `Unlock`. `OnEnableShow` runs 0.05 seconds after every enable and only handles the unselected case, choosing between the price and the locked label by comparing `Perdata[0]` with column 1 of `Goods_All`. After that nothing redraws the item until it is disabled and enabled again. A selected item is only drawn in `Start`, because `OnEnableShow` skips it.

This leaves a real mismatch. `RemoveOrAdd` re-checks the threshold on every click, but the label does not. Take an item whose column 1 is "100" and column 0 is "50", with `Perdata[0]` at "80" when the panel opens. The locked label shows the formatted threshold. Suppose the fans reach "120" while the panel stays open. A click now passes the `>=` test and sends `Select_Add` to the panel, yet the item still says it is locked. The reverse holds for selected items. If `Num` goes from 1 to 2 on a live item, the `Num` text still reads "1" until something else redraws it. The panel probably does that today by rebuilding items, but the item cannot do it on its own.

I want one method that draws the whole item from its current state, plus a cheap way to notice when that state changes. I add `RefreshShow`. It holds both the selected layout and the unlocked/locked unselected layouts. `Start` and `OnEnableShow` both call it. `InitShow` goes away, since it was private and only called from `Start`. I keep `OnEnableShow` as a method, because `OnEnable` invokes it by name with the same 0.05 second delay.

For change detection I consider having the panel push updates. The item only talks to the panel through `SendMessage` four parents up, and nothing flows back except the fields `GoodsBuyPanel` sets, such as `isSelected`. So the item has to watch for itself. It remembers what it last drew in `shownSelected`, `shownUnlocked` and `shownNum`, with `hasShown` marking that a drawing exists. `Update` redraws only when `isSelected`, `Num` or the unlocked test differ from those values. Redrawing every frame would be simpler, but it would call `transform.Find` and `SetActive` constantly for nothing. The compare costs three `int.Parse` calls per item per frame, which is acceptable for a handful of shop items.

The threshold test appears in `OnEnableShow` and in `RemoveOrAdd`, and now also in `Update`. I pull it into `IsUnlocked` so the three places cannot drift apart. The existing comment about the name indexing `Goods_All` and the meaning of columns 0 and 1 moves there with it. `RemoveOrAdd` keeps exactly the same comparison and the same branches. The guide step, the full-cart check and the messages are untouched.

The tip needs care. Today `isTipShow` becomes true whenever the locked label is drawn on enable, and a click in the locked state consumes it once. If I armed it on every locked redraw, a fan count that changes but stays under the threshold would re-arm the tip on each change. So `RefreshShow` arms it only when the locked label is newly appearing. That happens when `hasShown` is false (a fresh enable), or when the previous drawing was the selected layout or the unlocked price. `OnDisable` clears `hasShown`, so every re-enable counts as fresh and the tip is queued once per enable as before. It is also armed once when an item drops from unlocked back to locked while visible. The comment in `RemoveOrAdd` that says the tip is queued only once per enable becomes false, so I rewrite it to describe arming per showing of the locked label.

I check the timing on first activation. `OnEnable` schedules `OnEnableShow` and then `Start` calls `RefreshShow` with `hasShown` false. A locked unselected item is armed there. When `OnEnableShow` fires 0.05 seconds later it redraws, but the state is unchanged, so it does not arm again. `GoodsBuyPanel` sets `isSelected = true` after creating an item, probably in the same frame, before `Start`. If it happens later instead, `Update` sees `isSelected` differ from `shownSelected` and switches to the selected layout on the next frame.

Until the first draw, `Update` returns early because `hasShown` is false, so it never parses before the item has drawn itself. Unselected items now draw in `Start` instead of waiting 0.05 seconds. That only removes a brief frame where `Num` could be visible. For selected items, re-enabling now redraws the price and `Num` instead of leaving whatever `Start` drew.

The example item behaves like this under the new code. Opening at 80 fans shows the locked label and arms the tip. At 120 fans the next `Update` finds `IsUnlocked()` true against a stored false, so it hides `Unlock`, shows `CashNeed` with the formatted "50", and leaves `isTipShow` as it was. Without a click the tip was still armed. That does no harm, because the click now takes the unlocked branch of `RemoveOrAdd`. A selected item moving from `Num` 1 to 2 shows "2" on the next frame.

A test should pin down four things. A locked item whose fan count crosses the threshold while enabled switches to the price without re-enabling. Repeated locked clicks queue exactly one entry in `TipShow` per enable. A fan change that stays below the threshold does not queue a second tip. Changing `Num` or `isSelected` on a live item updates the `Num` text and visibility on the next frame.

@@ -8,10 +8,15 @@
     public bool isSelected;
     public int Num;
     bool isTipShow;
+    // Last state drawn on the item, so Update only redraws when something actually changes.
+    bool hasShown;
+    bool shownSelected;
+    bool shownUnlocked;
+    int shownNum;
     void Start()
     {
         transform.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => { ClickBT(); });
-        InitShow();
+        RefreshShow();
     }
 
     private void OnEnable()
@@ -19,8 +24,34 @@
         Invoke("OnEnableShow", 0.05f);
     }
 
-    void InitShow()
+    private void OnDisable()
     {
+        // The next enable counts as a fresh showing, which re-arms the locked tip.
+        hasShown = false;
+    }
+
+    void Update()
+    {
+        if (!hasShown)
+        {
+            return;
+        }
+        if (isSelected != shownSelected || Num != shownNum || IsUnlocked() != shownUnlocked)
+        {
+            RefreshShow();
+        }
+    }
+
+    bool IsUnlocked()
+    {
+        // The object's name must parse as an index into Goods_All. Column 1 is the threshold
+        // checked against Perdata[0], and column 0 is the displayed price.
+        return int.Parse(MainLoad.Perdata[0]) >= int.Parse(MainLoad.Goods_All[int.Parse(name)][1]);
+    }
+
+    void RefreshShow()
+    {
+        bool unlocked = IsUnlocked();
         if (isSelected)
         {
             transform.Find("CashNeed").gameObject.SetActive(true);
@@ -29,16 +60,10 @@
             transform.Find("Num").GetComponent<UnityEngine.UI.Text>().text = Num.ToString();
             transform.Find("CashNeed").Find("Num").GetComponent<UnityEngine.UI.Text>().text = FormulaData.NumShow(0,int.Parse(MainLoad.Goods_All[int.Parse(name)][0]),1);
         }
-    }
-
-    void OnEnableShow()
-    {
-        if (!isSelected)
+        else
         {
             transform.Find("Num").gameObject.SetActive(false);
-            // The object's name must parse as an index into Goods_All. Column 1 is the threshold
-            // checked against Perdata[0], and column 0 is the displayed price.
-            if (int.Parse(MainLoad.Perdata[0]) >= int.Parse(MainLoad.Goods_All[int.Parse(name)][1]))
+            if (unlocked)
             {
                 transform.Find("CashNeed").gameObject.SetActive(true);
                 transform.Find("Unlock").gameObject.SetActive(false);
@@ -49,9 +74,23 @@
                 transform.Find("Unlock").GetComponent<UnityEngine.UI.Text>().text = "(粉丝#解锁)".Replace("#", FormulaData.NumShow(0, int.Parse(MainLoad.Goods_All[int.Parse(name)][1]), 1));
                 transform.Find("CashNeed").gameObject.SetActive(false);
                 transform.Find("Unlock").gameObject.SetActive(true);
-                isTipShow = true;
+                // Arm the tip only when the locked label starts showing: on enable, or when the
+                // item turns locked while visible. Redraws of an already locked item keep it as is.
+                if (!hasShown || shownSelected || shownUnlocked)
+                {
+                    isTipShow = true;
+                }
             }
         }
+        hasShown = true;
+        shownSelected = isSelected;
+        shownUnlocked = unlocked;
+        shownNum = Num;
+    }
+
+    void OnEnableShow()
+    {
+        RefreshShow();
     }
 
     void ClickBT()
@@ -63,7 +102,7 @@
 
     void RemoveOrAdd()
     {
-        if (int.Parse(MainLoad.Perdata[0]) >= int.Parse(MainLoad.Goods_All[int.Parse(name)][1]))
+        if (IsUnlocked())
         {
             if (isSelected)
             {
@@ -86,8 +125,9 @@
         }
         else
         {
-            // isTipShow is set only by the locked display, so the tip is queued once per enable.
-            // Later clicks add nothing until the item is re-enabled.
+            // isTipShow is armed only when the locked label starts showing (on enable, or when the
+            // item turns locked while visible), so the tip is queued once per showing.
+            // Later clicks add nothing until it is armed again.
             if (isTipShow)
             {
                 isTipShow = false;
